When an item's relevant property changes, SortedObservableCollection can reposition the wrong entry. If the same instance is held twice, the list can stay out of order. If two different instances are Equal, one can silently drop out while the other appears twice. Later inserts rely on the list being sorted, so the damage spreads.

After a relevant change, every occurrence of the changed instance, and no other item, should sit in its sorted place, with one Move event per occurrence that changes place. A notification from an item no longer in the collection should be ignored instead of throwing.

OnItemPropertyChanged locates the changed item with Items.IndexOf(poItem), takes out whatever sits at that index, searches the rest for a new position and inserts poItem there. That only works if the collection holds exactly one entry equal to the sender. IndexOf answers with the first entry for which Equals is true, which can be a different object, or just one of several occurrences of the same object.

Take the repeated instance first. Suppose the sort keys are [1, 5, 5, 9], both fives are one object, and its key becomes 0. IndexOf gives 1, and with that entry out the keys are [1, 0, 9]. The binary search probes the middle first, finds the other stale occurrence at index 1 and reports it as a match. The item goes back to index 1, no event is raised, and the list stays at [1, 0, 0, 9]. Attach adds a subscription each time it is called, so the handler probably runs once per occurrence, but a second run repeats exactly the same steps.

The equal-but-distinct case is worse. Let a and b be Equal by an identifier and sorted by rank, with a at rank 2, b at rank 5, and the list [a, b]. When b drops to rank 1, IndexOf(b) returns 0, which is a. So a is taken out, b is found at index 0 of what remains, and b is inserted there. The list becomes [b, b]. Since the old and target indexes are both 0, nobody is told that a is gone.

Both failures have one cause: the search must run over a sorted list, and that means everything except the changed instance. I therefore walk Items once, collecting the indexes at which the sender itself sits and copying all other entries into a separate list. SortedIndex on that list gives a reliable target as long as the other items are in order, which the present code assumes as well. In the first example the others are [1, 9] and the target is 0, so the two occurrences belong at indexes 0 and 1.

Several occurrences cannot simply be pulled out and put back together, because a Move event describes one item, and its indexes should match the list at the moment it is raised. The order of the moves matters too. Occurrences heading towards the front are handled from first to last, and those heading towards the back from last to first, so no move shifts an occurrence that is still waiting. In the first example the moves are 1 to 0 and then 2 to 1, giving [0, 0, 1, 9]. If the key became 10 instead, they would be 2 to 3 and then 1 to 2, giving [1, 9, 10, 10].

Subscribing only once per instance is another option, but it would need a count to know when the last occurrence leaves, and it would not help with IndexOf matching the wrong object. Leaving one subscription per occurrence is harmless here: a repeated notification computes the same target, finds every occurrence in place and does nothing. For reference types the match is by reference. Value types have no identity, so they keep the equality test that IndexOf applies today.

For an item held once, with no Equal neighbour, the outcome is the same as now, including where it lands among ties, because the same binary search runs over the same remaining items. If the sender is not in the list at all, IndexOf returns -1 today and RemoveAt throws. This can happen when an earlier PropertyChanged handler removes the item during the same notification. With no indexes collected, nothing moves. The cost is a temporary copy of the list per relevant change; the present code is already linear because of IndexOf. One limit remains: a CollectionChanged handler that alters the collection between two moves would make the collected indexes stale.

Tests should pin down the repeated instance moving both ways, checking the final order and the exact indexes of each Move event. They should also cover the Equal pair, asserting by reference that a and b both survive as [b, a] with a single Move from 1 to 0. A third case should have an earlier handler remove the item and check that no exception escapes. An ordinary single item that keeps its position should still raise no event.

@@ -2,7 +2,8 @@
  * Keeps items in comparer order, ignoring the index callers ask for. InsertItem places each item
  * at the position a binary search finds, MoveItem does nothing and SetItem throws. When
  * affectsComparer is given, items that raise PropertyChanged are subscribed to, and a change to a
- * property it reports as relevant moves that item to its new sorted position with a Move event.
+ * property it reports as relevant moves every occurrence of that same instance to its new sorted
+ * position, with one Move event for each occurrence that changes place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 			base.ClearItems();
 		}
 
+		// One subscription per occurrence: an item held twice is attached twice, and detaching one
+		// occurrence leaves the other one followed.
 		private void Attach(T item)
 		{
 			if (item is INotifyPropertyChanged poItem)
@@ -101,22 +104,51 @@
 			if (_affectsComparer(e.PropertyName))
 			{
 				var poItem = (T)sender;
-				var oldIndex = Items.IndexOf(poItem);
-				// The item is taken out first so the search runs over the other items only.
-				// Items.RemoveAt and Insert bypass the overridden hooks, so no Remove or Add
-				// events are raised.
-				Items.RemoveAt(oldIndex);
-				var targetIndex = SortedIndex(InternalList, poItem, _comparer);
-				Items.Insert(targetIndex, poItem);
-				if (oldIndex != targetIndex)
+				var oldIndexes = new List<int>();
+				var others = new List<T>(Items.Count);
+				for (var i = 0; i < Items.Count; i++)
 				{
-					// Item[] is raised because the indexer's values have shifted.
-					OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, poItem,
-						targetIndex, oldIndex));
+					if (IsSameItem(Items[i], poItem))
+						oldIndexes.Add(i);
+					else
+						others.Add(Items[i]);
+				}
+
+				// Only the other items are sure to be in order, so the search leaves out every
+				// occurrence of the changed one. The occurrences belong side by side from there.
+				var targetIndex = SortedIndex(others, poItem, _comparer);
+
+				// Moves to the front run first to last and moves to the back last to first, so
+				// none of them shifts an occurrence that is still to be moved.
+				for (var i = 0; i < oldIndexes.Count; i++)
+				{
+					if (oldIndexes[i] > targetIndex + i)
+						MoveOccurrence(poItem, oldIndexes[i], targetIndex + i);
+				}
+				for (var i = oldIndexes.Count - 1; i >= 0; i--)
+				{
+					if (oldIndexes[i] < targetIndex + i)
+						MoveOccurrence(poItem, oldIndexes[i], targetIndex + i);
 				}
 			}
 		}
+
+		private void MoveOccurrence(T item, int oldIndex, int newIndex)
+		{
+			// Items.RemoveAt and Insert bypass the overridden hooks, so no Remove or Add events
+			// are raised.
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+			// Item[] is raised because the indexer's values have shifted.
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item,
+				newIndex, oldIndex));
+		}
+
+		// Value types have no identity, so equality has to do for them.
+		private static bool IsSameItem(T first, T second) => typeof(T).IsValueType
+			? EqualityComparer<T>.Default.Equals(first, second)
+			: ReferenceEquals(first, second);
 
 		private static int SortedIndex(List<T> list, T item, IComparer<T> comparer)
 		{
